The character walks at full speed whenever the joystick is tilted at all. A light touch and a full push give the same speed, so players cannot creep or walk slowly on mobile. The stick's tilt should set the walking speed, up to the full `speed` at full tilt. Looking up or down with the camera must still not change how fast or which way the character walks.

Move builds the walking direction from cameraPivot.forward and cameraPivot.right, scaled by the joystick's x and y. It then drops the y component and normalizes the result. The normalization is needed because the pivot carries the camera pitch. At a pitch of 30 degrees the pivot's forward is about (0, -0.5, 0.866). Dropping y leaves a horizontal part that is shorter than one, so without normalizing, looking down would slow the walk. But normalizing also throws away the stick's magnitude. Any non-zero tilt becomes a unit vector, so velocity is always move * speed at full length. The comment next to it admits this, and it adds that the 0.1 check before turning therefore only rules out zero.

I want the stick's tilt to survive while pitch still has no effect. The cleanest way is to stop reading direction from the pitched pivot at all. Look runs before Move and has already stored cameraYaw, the same yaw it puts on cameraPivot. A heading of Quaternion.Euler(0, cameraYaw, 0) gives a forward and right that are already horizontal and of unit length. Scaling them by the stick axes then yields a planar vector whose length is the tilt. I also considered keeping the pivot vectors and dividing by the cosine of the pitch, but that reconstructs the yaw in a roundabout way. Rebuilding the heading from cameraYaw is direct and exact. I cap the result with Vector3.ClampMagnitude at 1. If the joystick ever reports a square range, a full diagonal such as (1, 1) would otherwise reach about 1.41 times speed. This also avoids assuming anything about the type of joystick.Direction beyond its x and y.

Two examples at a pitch of 30 degrees. With a stick of (0, 0.5), the present code gives (0, 0, 0.433) after the drop and (0, 0, 1) after normalizing, so the character walks at 6 units per second. The new code gives (0, 0, 0.5), which is 3 units per second. With a stick of (0.05, 0), the present code moves the character sideways at 6 units per second and turns it. The new code moves it at 0.3 units per second. The magnitude check stays at 0.1, and 0.05 is below it, so the body does not turn. That check now acts as a real dead zone for turning, and its comment has to say so. Keeping the threshold also keeps LookRotation away from a zero vector.

Nothing else needs to change. The gravity, jump and FollowCamera logic never read move, and velocity is still move * speed with yVelocity put in y. The class header comment says Move steers relative to the pivot. It should now say that Move uses the pivot's yaw and scales speed with tilt. The joystick's own dead zone, if it has one, probably still applies before this point.

A test should pin down three things. A half tilt moves the character at about half of speed horizontally. Changing cameraPitch within its limits does not change horizontal speed or direction. A full diagonal tilt never exceeds speed.

@@ -1,8 +1,9 @@
 /*
  * Runs a third-person mobile character in the fixed order Look, Move, FollowCamera each frame.
  * Look turns the touch area's delta into clamped yaw and pitch on cameraPivot. Move then steers
- * the CharacterController relative to that pivot and turns the body toward the direction of
- * travel. FollowCamera afterwards places the pivot above the character's new position. yVelocity
+ * the CharacterController relative to that pivot's yaw, at a speed scaled by stick tilt, and turns
+ * the body toward the direction of travel. FollowCamera afterwards places the pivot above the
+ * character's new position. yVelocity
  * is shared by Move and Jump.
  */
 using UnityEngine;
@@ -63,17 +64,21 @@
             float x = joystick.Direction.x;
             float z = joystick.Direction.y;
 
+            // Only the camera's yaw steers movement, so looking up or down changes neither the
+            // direction nor the speed of walking. The stick's tilt is kept, so a partial tilt
+            // walks slower than a full one; the clamp caps diagonals at full speed.
+            Quaternion heading =
+                Quaternion.Euler(0, cameraYaw, 0);
+
             Vector3 move =
-                cameraPivot.forward * z +
-                cameraPivot.right * x;
+                heading * Vector3.forward * z +
+                heading * Vector3.right * x;
 
-            // Dropping y removes the pivot's pitch so looking down does not slow walking.
-            // Normalizing makes any non-zero stick tilt full speed, so the 0.1 test below only
-            // rules out zero.
-            move.y = 0;
-            move = move.normalized;
+            move = Vector3.ClampMagnitude(move, 1f);
 
             // 캐릭터 회전
+            // Tilts under 0.1 still move the character but do not turn it, so small stick
+            // jitter near the centre cannot spin the body.
             if (move.magnitude > 0.1f)
             {
                 Quaternion targetRot =
